The two default multi-port calibration methods accept port pairs that cannot describe two test ports: the same port twice, zero, or a negative number. Live, such a pair goes straight to the instrument; in simulation it is silently ignored. Both methods should reject these pairs with an argument exception naming the bad argument, simulating or not. Valid pairs must be sent as now.

CalibrationMultiplePortDefault and CalibrationMultipleTestPortDefault each take two port numbers, return at once if Core.Simulating is true, and otherwise hand the pair to Core.SetAttributeIEnumerable as a two-integer list. The first writes attribute 579, the second 580. Nothing looks at the numbers, and the comment in the first method says so outright. The mistake a caller can most easily make here, repeating a port or passing a zero-based index, is therefore left entirely to the instrument. In simulation, where someone would hope to find such a slip before touching hardware, the early return hides it completely.

Take the pair 2 and 2. Live, the present code sends the list 2, 2 to attribute 579; simulated, it returns as though all were well. With the check in place, both modes throw an ArgumentException for testPort2. Take 0 and 1: today the list 0, 1 goes out, and afterwards an ArgumentOutOfRangeException names testPort1 and carries the value 0. A sound pair such as 1 and 2 still produces the list 1, 2 on the same attribute, and 2 and 1 still goes out as 2, 1, because the order given by the caller may matter and I have no reason to sort it.

The rule belongs to the pair, not to either attribute, so I want it in one private helper that checks the two numbers and returns the list. Each method keeps its own attribute number in its own body, which respects the existing warning that the two must not be swapped. The helper has to be called ahead of the Core.Simulating test; checking after it would mend only the live path and leave simulated runs as misleading as they are. The consequence is that a simulated program which passes a bad pair now gets an exception where it used to carry on, and that is the intended difference.

I stop short of an upper limit. How many ports there are depends on the connected instrument, and these methods hold no such figure, so a port number that is too high still goes to the instrument to be judged. The lower limit of 1 rests on test ports being numbered from one, which is the usual convention for this sort of equipment but should still be checked against the programming manual. The comment about ports not being checked has to change too, since it would otherwise be false.

The public signatures stay as they are, and the channel calibration class, which constructs this object from itself and its Core, needs no change. Tests should cover both methods in both modes: an equal pair, a zero or negative value in each position with the matching parameter name, and a valid pair in ascending and descending order arriving unchanged at 579 and 580 respectively.

@@ -103,22 +103,42 @@
 
         public void CalibrationMultiplePortDefault(int testPort1, int testPort2)
         {
+            // Checked before the simulation test so that simulated runs reject bad pairs too.
+            Int32[] ports = CreatePortPair(testPort1, testPort2);
+
             if (Core.Simulating)
                 return;
 
-            // The ports are sent as a two-integer list in the given order; they are not checked
-            // locally.
-            Core.SetAttributeIEnumerable(this, 579,  new Int32[] { testPort1, testPort2 } );
+            // The ports are sent as a two-integer list in the given order; whether the instrument
+            // has ports with these numbers is left for it to decide.
+            Core.SetAttributeIEnumerable(this, 579, ports);
         }
 
         public void CalibrationMultipleTestPortDefault(int testPort1, int testPort2)
         {
+            Int32[] ports = CreatePortPair(testPort1, testPort2);
+
             if (Core.Simulating)
                 return;
 
             // Same form as the previous method but on a different attribute; the two must not be
             // swapped.
-            Core.SetAttributeIEnumerable(this, 580,  new Int32[] { testPort1, testPort2 } );
+            Core.SetAttributeIEnumerable(this, 580, ports);
+        }
+
+        /// <summary>
+        /// Builds the two-integer port list, rejecting values that cannot name two test ports
+        /// </summary>
+        private static Int32[] CreatePortPair(int testPort1, int testPort2)
+        {
+            if (testPort1 < 1)
+                throw new ArgumentOutOfRangeException("testPort1", testPort1, "Test port numbers start at 1.");
+            if (testPort2 < 1)
+                throw new ArgumentOutOfRangeException("testPort2", testPort2, "Test port numbers start at 1.");
+            if (testPort1 == testPort2)
+                throw new ArgumentException("The two test ports must be different.", "testPort2");
+
+            return new Int32[] { testPort1, testPort2 };
         }
 
         public void DeleteAll()
